When a PC reports its printers, the stored lists of its SLD controller outputs can end up wrong. If one output cannot be stored, all outputs after it are skipped and keep outdated printers. If the same PC reports again while an earlier report is still being stored, the two mix: the older list can win, and a new printer can get two different Ids.

Every output should be tried on its own, and the newest report of a PC should prevail with stable printer Ids. The log should name the output that failed and mention reports skipped as outdated.

The settings handler is an async void method that loops over the SLD controller outputs of the reporting PC, loads the settings of each with GetSldSettings, rebuilds the printer list and saves it with SaveSldSettings. One try block surrounds the whole loop, and nothing keeps two calls of the handler apart. Both weaknesses follow from that shape, and both leave the database with a list that does not match what the PC last said.

The first weakness is the failure path. The comment in the catch block says it plainly: a failure stops the loop, but outputs saved before it stay saved. Take a PC with three SLD outputs X, Y and Z, where loading Y throws. Today X is stored, Y fails, and Z is never attempted although nothing is wrong with it. The log line names only the PC, so it does not tell which output broke. With the new shape X is stored, Y is logged together with its MinilabId, and Z is stored.

The second weakness is overlap. Each await hands control back, so a second report can enter the handler while the first is between its load and its save. Say A is stored, a first report brings A and B, and a second one shortly after brings A, B and C. If both load while only A is stored, each sees B as a new name and gives it its own fresh Guid. Whichever save finishes last decides. If that is the first report, C is missing and stays missing until the PC reports again; if it is the second, B has an Id different from the one just written.

To close this I need two things: the load and save of an output must not overlap with another, and an older report must know that it is outdated. A SemaphoreSlim with one slot gives the first, since a lock statement cannot span an await. For the second, the handler notes each arriving report as the latest of its PC before it waits for anything, and every output checks that note once it holds the slot. In the example, the first report finishes the output it is working on, the second then loads a list that already holds B, keeps that Id and adds C, and the first report skips whatever outputs it has left.

The semaphore alone is not enough. Without the check, a first report with several outputs could take its turn on an output after the second has already stored it, and put the older list back. The check alone is not enough either, because a report can become outdated after it has loaded and before it has saved. Together they hold: a save under way completes, and the newer report goes over the same output afterwards.

I take the slot per output and not for the whole report. A newer report then waits for at most the one load and save in progress ahead of it, plus whatever others are queued, and the older one drops out at its next output. One slot for all PCs is the simpler choice over one per PC. The price is that a slow database call for one PC delays the others, which I accept because these reports probably come rarely and hold few printers.

The storing of a single output moves into its own method with its own catch, so an exception ends there and the loop goes on. The slot is released in a finally block; otherwise one failure would block every later report. I also create the DataV66 object per output instead of sharing one across the loop. If it keeps state from a failed save, which still has to be checked, a shared object could carry the trouble of Y into Z, and that would defeat the isolation. The handler keeps its outer catch with the present message, because in an async void method an exception from finding the outputs must not escape.

PC names are matched without regard to case when outputs are looked up, so the note of the latest report has to compare the same way. Otherwise a report from "LAB1" and a later one from "lab1" would reach the same outputs and yet not supersede each other. The comparison of reports is by reference, since two reports with equal content are still two arrivals. One consequence is deliberate: if the newer report fails on an output, the older one does not step in, because its list is known to be outdated.

For the rest of the program little changes. The main window creates one handler and subscribes its methods, and the signature of the settings handler stays as it is, so the subscription still compiles. Keeping the semaphore and the notes per handler instance is therefore sufficient. What is visible from outside is the log: the failure text gains the output, and a skipped output leaves an information entry, so that a logged report with no stored result can be explained.

A test should pin down three cases. With several SLD outputs and a failing one in the middle, the others must carry the reported printers. With two overlapping reports of one PC, the stored list must equal the second, and a printer common to both must keep the Id it received first if the first report got as far as saving. With names that differ only in case, the same must hold. A failing output followed by a new report is worth adding, since it proves that the slot is released.

@@ -3,8 +3,9 @@
  * MinilabOutputData.TargetOutputs whose PC name matches the reporting PC, compared
  * case-insensitively. State reports overwrite the printer state and controller size of each
  * matching output. A PC settings report replaces the stored printer list of each matching SLD
- * controller output in the database. Ink, maintenance, paper, settings and request events are only
- * logged.
+ * controller output in the database. The outputs are stored one at a time: an output that cannot be
+ * stored does not hold back the others, and a report gives way once the same PC has sent a newer
+ * one. Ink, maintenance, paper, settings and request events are only logged.
  */
 using ImageFlowExpress6.Main;
 using IfCommonData.Minilabs;
@@ -12,6 +13,7 @@
 using ImageFlowData66.Data;
 using Serilog;
 using ServiceReferences;
+using System.Collections.Concurrent;
 
 namespace ImageFlowExpress6.Status;
 
@@ -21,6 +23,17 @@
 /// </summary>
 public class StatusHandler
 {
+    /// <summary>
+    /// Lets only one load and save of stored printers run at a time, so overlapping reports cannot
+    /// give the same new printer two different Ids.
+    /// </summary>
+    private readonly SemaphoreSlim storeGate = new(1, 1);
+
+    /// <summary>
+    /// The newest settings report of each PC. Names are compared as in GetOutputs.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PcSettings> latestReports = new(StringComparer.OrdinalIgnoreCase);
+
     public void ServiceManageInstance_StatusUpdate(object sender, PrinterStatus printerStatus)
     {
         // The match is by PC name only, so every output of that PC receives the same state.
@@ -37,9 +50,31 @@
             string.Join(", ", pcSettings.PrinterSettings.Select(p => p.PrinterName)));
         try
         {
-            var data = new DataV66();
+            // Noted before any waiting, so an older report still being stored sees it is outdated.
+            latestReports[pcSettings.PrinterId.PcName] = pcSettings;
             foreach (var output in GetOutputs(pcSettings.PrinterId).Where(p => p.PcType == PcType.SldController))
             {
+                await StorePrinters(output, pcSettings);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "{error}", "Cannot store the printers of " + pcSettings.PrinterId.PcName);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored printer list of one output, unless the PC has sent a newer report.
+    /// Failures are logged here and do not reach the caller.
+    /// </summary>
+    private async Task StorePrinters(MinilabOutput output, PcSettings pcSettings)
+    {
+        await storeGate.WaitAsync();
+        try
+        {
+            if (IsLatestReport(pcSettings))
+            {
+                var data = new DataV66();
                 var sld = await data.GetSldSettings(output.MinilabId);
                 // The list is rebuilt from the report. A printer already stored under the same
                 // name keeps its Id, a new name gets a fresh Guid, and stored printers missing
@@ -52,11 +87,19 @@
                 }).ToList();
                 await data.SaveSldSettings(sld);
             }
+            else
+            {
+                Log.Information("{message} {pc}", "Skipped outdated printers of", pcSettings.PrinterId.PcName);
+            }
         }
         catch (Exception e)
         {
-            // A failure stops the loop, but outputs saved before it stay saved.
-            Log.Error(e, "{error}", "Cannot store the printers of " + pcSettings.PrinterId.PcName);
+            // A failure concerns this output only, the caller goes on with the next one.
+            Log.Error(e, "{error}", "Cannot store the printers of " + pcSettings.PrinterId.PcName + " for output " + output.MinilabId);
+        }
+        finally
+        {
+            storeGate.Release();
         }
     }
 
@@ -94,4 +137,12 @@
             .Where(p => string.Equals(p.PcName, printerId.PcName, StringComparison.OrdinalIgnoreCase))
             .ToList();
     }
+
+    /// <summary>
+    /// Compares by reference, because two reports with the same content are still two arrivals.
+    /// </summary>
+    private bool IsLatestReport(PcSettings pcSettings)
+    {
+        return ReferenceEquals(latestReports[pcSettings.PrinterId.PcName], pcSettings);
+    }
 }
